FunctionTypeMapper only translates in one direction, from connection data types to the two PLCopen enumerations. Code that holds a PLCopen type and needs the matching connection type has no counterpart, and must know for itself that WSTRING stands for STRING. Offer the opposite translation for both enumerations, consistent with the existing pairs, with unmapped types still failing with KeyNotFoundException. Existing mappings must not change.

The class knows which PLCopen type belongs to each connection type, but it only answers that question one way. MapToPlcOpen indexes CompatibleItemChoiceTypes by a FunctionConnectionDataTypes value, and Map does the same job for the simple types. Someone starting from an ItemChoiceType1 or PlcOpenSimpleDataTypes value gets no help, and parsing the member name is not a safe substitute: both tables send STRING to WSTRING, so the names do not line up for strings.

I want the return direction to come from the same pairs, not from a second set of handwritten entries. The header already points out that the two tables differ over derived; two more literal tables would give that kind of difference more places to creep in. Inverting each dictionary with ToDictionary keeps one source for each enumeration, and a pair introduced later works both ways without further effort. I do this once in static fields, since scanning the entries on every call would be wasteful and would need its own handling for a missing match. The fields have to sit below the tables they read, because static initialisers run in textual order and an earlier position would see a null source.

Two overloads of one method name fit well here, because the argument's enumeration already says which table applies. Take ItemChoiceType1.WSTRING: today no method accepts it, while MapToPlcOpen(STRING) returns it; afterwards MapFromPlcOpen(ItemChoiceType1.WSTRING) gives FunctionConnectionDataTypes.STRING. Likewise ItemChoiceType1.derived gives FunctionConnectionDataTypes.derived. The simple-type overload has no such case, since derived has no entry in that table. PlcOpenSimpleDataTypes.WSTRING also comes back as STRING.

A PLCopen value that no connection type maps to throws KeyNotFoundException, the same behaviour the forward lookups have. That would include a narrow string member, if the enumerations have one; accepting it would mean inventing a pair the forward tables do not contain, so I leave it out. Inversion also brings one new constraint: each target may occur only once per table. If two connection types ever shared a target, ToDictionary would throw while the class initialises, and the forward methods would become unusable too. I accept that because the reverse answer would be ambiguous and an immediate failure is better than silently picking one, but the comment on the fields has to say so.

Tests should walk every key of each forward table, map it out and back, and expect the same key; that covers the distinct-target rule as well. Separate assertions should pin WSTRING to STRING for both overloads and derived to derived for the item-choice one. One more should confirm that Map(derived) still throws, so that the new direction does not quietly widen the old one.

@@ -3,8 +3,11 @@
  * enumerations, through two fixed tables that Map and MapToPlcOpen read directly. Both tables send
  * STRING to WSTRING, and only the item-choice table has an entry for derived, so Map(derived)
  * throws KeyNotFoundException while MapToPlcOpen(derived) returns ItemChoiceType1.derived.
+ * The MapFromPlcOpen overloads go the other way through inverted copies of the same tables, so
+ * WSTRING comes back as STRING.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calsavex.PlcOpen.Definition;
 using Calsavex.PlcOpen.Types;
 using Bridelor.Project.Model.Types;
@@ -63,6 +66,20 @@
             { FunctionConnectionDataTypes.DWORD, ItemChoiceType1.DWORD },
             { FunctionConnectionDataTypes.derived, ItemChoiceType1.derived }
         };
+
+        /// <summary>
+        /// CompatiblePlcTypes inverted. Both inverted tables must stay below their sources, since
+        /// static fields initialise in textual order, and need every target to be unique within its
+        /// source: a shared target makes the initialisation of this class fail.
+        /// </summary>
+        private static readonly Dictionary<PlcOpenSimpleDataTypes, FunctionConnectionDataTypes> ConnectionTypesBySimpleType =
+            CompatiblePlcTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// CompatibleItemChoiceTypes inverted, derived included.
+        /// </summary>
+        private static readonly Dictionary<ItemChoiceType1, FunctionConnectionDataTypes> ConnectionTypesByItemChoice =
+            CompatibleItemChoiceTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
         
         
         
@@ -83,5 +100,23 @@
         {
             return CompatibleItemChoiceTypes[connectionDataType];
         }
+
+        /// <summary>
+        /// Reverse of Map: WSTRING returns STRING, and a simple type that no connection type maps
+        /// to throws KeyNotFoundException.
+        /// </summary>
+        public static FunctionConnectionDataTypes MapFromPlcOpen(PlcOpenSimpleDataTypes simpleDataType)
+        {
+            return ConnectionTypesBySimpleType[simpleDataType];
+        }
+
+        /// <summary>
+        /// Reverse of MapToPlcOpen: WSTRING returns STRING, derived returns derived, and an item
+        /// choice that no connection type maps to throws KeyNotFoundException.
+        /// </summary>
+        public static FunctionConnectionDataTypes MapFromPlcOpen(ItemChoiceType1 itemChoiceType)
+        {
+            return ConnectionTypesByItemChoice[itemChoiceType];
+        }
     }
 }
